Copying one Acad object onto another always leaves the reference fields out, and a caller has no way to ask for them. Let a caller choose to have references copied as well, so that follow-up wiring by hand is not needed. Existing calls must behave as they do today.

Do builds the service with DoReferenceFieldsCopy fixed to false and DoChildFieldsCopy fixed to true. The only choice a caller gets is copyOwnerData, which decides whether the source is remembered in _srcObj. The service already has a switch for references, so what is missing is only a way to reach it from the static entry point. A caller who wants the destination to carry the same references must set them after the copy.

I add an overload with a fourth argument, copyReferences, and let the three-argument Do forward to it with false. Appending another optional parameter to the existing method looks shorter, but CopyAcadObjectWithoutChildren declares its own Do with `new` and exactly the present three parameters. Changing the base signature would leave that `new` hiding nothing and would break already compiled callers. Both flags on the longer form are required, so a call with two or three arguments still binds to the short one without ambiguity.

With the present lines, Do(thread, newThread) runs with DoReferenceFieldsCopy false and _srcObj null; afterwards it forwards true and false and arrives at the same values. Do(src, dst, false, true) does not compile today; with the overload it sets DoReferenceFieldsCopy to true and _srcObj to src. A null dstObj still returns before any service is built, because the guard sits in the longer form that both calls go through.

References stay off by default because a reference probably points at an object in the source's net, which is wrong to carry over when the destination lives in another one. How the base service treats that case still has to be checked, so the comment tells the caller to opt in knowingly. One trap remains: four arguments written against CopyAcadObjectWithoutChildren resolve to this base overload, which does copy children. A test should pin that a reference field stays untouched on the short call and is filled with copyReferences true, for both values of copyOwnerData.

@@ -1,6 +1,7 @@
 /*
  * Makes a deep copy of one Acad object's data onto an existing destination object. Do sets the
- * service to copy data children but not references. When copyOwnerData is false, Do also remembers
+ * service to copy data children, and references only when copyReferences is true; the short Do
+ * leaves them out. When copyOwnerData is false, Do also remembers
  * the source so that its own object-child values are skipped. Child objects with known metadata
  * are created in the destination net and filled recursively through CloneData, and data objects
  * are created on the destination's paper id.
@@ -37,6 +38,19 @@
 
         public static void Do(IAcadObject srcObj, IAcadObject dstObj, bool copyOwnerData = true)
         {
+            Do(srcObj, dstObj, copyOwnerData, false);
+        }
+
+        /// <summary>
+        /// Same copy, but the caller also decides about reference fields. Pass true for
+        /// copyReferences only when the source's references make sense on the destination.
+        /// </summary>
+        public static void Do(
+            IAcadObject srcObj,
+            IAcadObject dstObj,
+            bool copyOwnerData,
+            bool copyReferences)
+        {
             // A null destination makes the call a no-op.
             if (dstObj == null)
             {
@@ -45,7 +59,7 @@
 
             var service = new CopyAcadObject(dstObj.AcId.paperId)
             {
-                DoReferenceFieldsCopy = false,
+                DoReferenceFieldsCopy = copyReferences,
                 DoChildFieldsCopy = true,
                 _srcObj = copyOwnerData ? null : srcObj
             };
